Saving a system-change snapshot is all or nothing today: every startup-program, service, software and hardware change present in it gets stored. A caller who only cares about, say, services or removed hardware must strip the snapshot first or accept rows it does not want. Let callers of the system-change save say which kinds of change to store, with added, removed and changed programs and added and removed hardware each selectable on their own. The snapshot's header record is still written whatever is chosen, and existing calls that pass only a snapshot must store exactly what they store now.

SaveSystemChangeDetails takes a SystemChangeInfo and nothing else. After creating the SystemChanges header it goes through the categories in order, and the only question it asks about each is whether the matching member is null. If StartupProgramsChanges, ServiceChanges, SoftwareChanges or HardwareChanges is there, it gets written. The content of the snapshot is therefore the only control a caller has over what lands in the store.

That is awkward for anyone with a narrower interest. To store only the service changes, a caller has to set the other members to null on the object it holds, or build a reduced copy. The first damages an object that may still be needed for display or comparison, and the second repeats knowledge of the snapshot's shape outside the code that maps it. The choice of what to store belongs next to the null checks that already decide it.

The granularity follows from the two helpers. SaveSoftwareChanges already treats ProgramsAdded, ProgramsRemoved and ProgramsChanged as three separate lists, and SaveHarwareChanges does the same with HardwareAdded and HardwareRemoved. With startup programs and services that makes seven kinds of change, each behind its own condition. Seven independent choices map straight onto the conditions that exist, so no new branching structure is needed, only one more term in each test.

The obvious shortcut is to let the caller pass ESystemChanges values, since that enum already names StartupPrograms, Services and the program kinds. It does not work for hardware. SaveHarwareChanges tags added hardware with ESystemChanges.ProgramsAdded and removed hardware with ESystemChanges.ProgramsRemoved, so a request for ProgramsAdded could mean software, hardware or both. Those tags are stored as text in the rows, and changing them to get a cleaner selector would alter saved data. I leave the tags alone and give the selection its own type.

That type is a flags enum, SystemChangeCategories, nested in the class because it describes what this store's save can do and nothing in the domain model depends on it. Each of the seven kinds has its own bit, from 1 to 64. Software and Hardware are combinations for the common case of wanting a whole area, and All covers everything. The alternative of seven boolean parameters would be unreadable at the call site and easy to get in the wrong order.

For the method itself I prefer a second overload to an optional parameter on the existing one. The class implements ICentralDataStore, and the one-argument method may well be part of that interface; adding a parameter, even a defaulted one, would stop it from satisfying such a member. The one-argument form stays with its exact signature and forwards to the new one with SystemChangeCategories.All. The asynchronous wrapper in the program calls it with just the snapshot, and that call keeps compiling and resolves to the same method.

Take a snapshot with two service changes, one added program and one removed hardware entry that has no properties or sub-devices. Under the present lines a save writes the header, two service rows, one software row and one hardware row, and no argument can change that. Under the new lines the same one-argument call writes the same rows, because All contains the bit each condition tests. Calling with SystemChangeCategories.Services writes the header and the two service rows only; the added program and the removed hardware are passed over.

A combined value works the same way. With SystemChangeCategories.Services | SystemChangeCategories.HardwareRemoved, the value is 2 | 64, or 66. The service test finds bit 2 and the HardwareRemoved test finds bit 64, so the header, both service rows and the hardware row are stored. The ProgramsAdded test looks for bit 4, does not find it, and the software row is not written. The helpers are still entered whenever their member is non-null, but each list inside them is then judged on its own.

The header needs a deliberate decision. Today it is created before any category is considered, so a snapshot whose categories are all null still leaves a SystemChanges row. I keep that rule for a selection too, including None: the header is the record that a snapshot was taken, and the selection governs only its child rows. Skipping it when nothing matches would make its presence depend on the combination of data and selection, which is harder to explain. The new method's summary states this so that None is not taken for a no-op.

There is a consequence worth writing down. A header without hardware rows can now mean that no hardware changes existed or that they were not asked for, and nothing stored tells the two apart. Recording the selection would need a new column, which is a schema change I do not want here. Since only callers who pass a selection can create the second case, I consider it enough for the enum's summary to say it.

Null handling stays as it is. Each condition tests the flag first and keeps the original null check after it, so a selected category that is missing from the snapshot is still skipped without fuss. A null snapshot passes through the one-argument form untouched and fails inside the longer form, whose summary carries over the existing promise that this is caught, rolled back and reported as false. Because the forwarding method does nothing before the call, it adds no new way to fail.

The single transaction matters too. The selection does not split the work: the chosen rows and the header are committed together, and a failure in a helper still takes the header with it. What does change, for callers who select, is that the lists they leave out are never mapped, so a malformed entry in an unselected list can no longer spoil the save of the ones they want. That seems the right result, since they asked for nothing from it.

The private helpers gain a categories parameter. They are probably called only from this method, but since the class is partial that is worth confirming with a build. The comments need care as well: the software helper's summary says that each non-null list is sent on and the hardware helper's says that the added and removed lists are, which is no longer the full condition, and the opening file comment should mention that the one-argument form works through the other. The asynchronous wrapper is not extended here; a caller who wants a selection uses the concrete class directly.

Tests should pin down both sides. One saves a snapshot holding all seven kinds through the one-argument form and checks that every kind is stored, which guards the definition of All against a forgotten bit. Others save the same snapshot once per single flag and check that only that kind appears beside the header, with special attention to ProgramsAdded against HardwareAdded, because those share a stored tag and are the easiest pair to confuse. A last case passes None and expects a result of true with one header and no child rows.

@@ -5,7 +5,8 @@
  * child rows to their parent entity objects. On success it commits and returns true; on any
  * exception it logs the message, rolls back and returns false. The software and hardware helpers
  * open no transaction of their own, so they depend on being called inside the one opened by
- * SaveSystemChangeDetails.
+ * SaveSystemChangeDetails. That method can also be told which categories of system change to
+ * write; its one-argument form works through the other one and writes them all.
  */
 using System.Runtime.Versioning;
 using Torritix.Client.Framework.Common;
@@ -235,6 +236,48 @@
 		#region Reactive System
 
 		/// <summary>
+		/// Selects which child rows SaveSystemChangeDetails writes for a snapshot. The values are
+		/// flags and can be combined. The selection itself is not stored, so a category that was
+		/// left out looks the same afterwards as one that had no changes.
+		/// </summary>
+		[Flags]
+		public enum SystemChangeCategories
+		{
+			/// <summary>No child rows; only the snapshot header is written.</summary>
+			None = 0,
+
+			/// <summary>Changes to startup programs.</summary>
+			StartupPrograms = 1,
+
+			/// <summary>Changes to services.</summary>
+			Services = 2,
+
+			/// <summary>Programs that were added.</summary>
+			ProgramsAdded = 4,
+
+			/// <summary>Programs that were removed.</summary>
+			ProgramsRemoved = 8,
+
+			/// <summary>Programs that were changed.</summary>
+			ProgramsChanged = 16,
+
+			/// <summary>Hardware that was added, with its properties and sub-devices.</summary>
+			HardwareAdded = 32,
+
+			/// <summary>Hardware that was removed, with its properties and sub-devices.</summary>
+			HardwareRemoved = 64,
+
+			/// <summary>Every kind of software change.</summary>
+			Software = ProgramsAdded | ProgramsRemoved | ProgramsChanged,
+
+			/// <summary>Every kind of hardware change.</summary>
+			Hardware = HardwareAdded | HardwareRemoved,
+
+			/// <summary>Everything the snapshot holds.</summary>
+			All = StartupPrograms | Services | Software | Hardware
+		}
+
+		/// <summary>
 		/// Saves one crash record together with its event rows, BSOD rows, and each BSOD's
 		/// troubleshooting steps in a single transaction, so a failure at any level removes the
 		/// whole set.
@@ -335,12 +378,27 @@
 		}
 
 		/// <summary>
-		/// Writes a SystemChanges header and then, for each non-null category, its child rows:
-		/// startup programs and services in one shared table, then software and hardware through
-		/// the helpers. Every child is linked to the header object. A null SystemChange throws on
-		/// first access, which is caught, rolled back, and returns false.
+		/// Saves a snapshot with every category of change it holds. Same as passing
+		/// SystemChangeCategories.All to the overload that takes a selection.
 		/// </summary>
 		public bool SaveSystemChangeDetails(SystemChangeInfo SystemChange)
+		{
+			return SaveSystemChangeDetails(SystemChange, SystemChangeCategories.All);
+		}
+
+		/// <summary>
+		/// Writes a SystemChanges header and then, for each selected and non-null category, its
+		/// child rows: startup programs and services in one shared table, then software and
+		/// hardware through the helpers. Every child is linked to the header object. A null
+		/// SystemChange throws on first access, which is caught, rolled back, and returns false.
+		/// </summary>
+		/// <param name="SystemChange">The snapshot to save; it is not modified.</param>
+		/// <param name="categories">
+		/// The categories to write. The header is written whatever is selected, even for
+		/// SystemChangeCategories.None, so the snapshot itself is always on record.
+		/// </param>
+		/// <returns>True once the transaction is committed, false if anything failed.</returns>
+		public bool SaveSystemChangeDetails(SystemChangeInfo SystemChange, SystemChangeCategories categories)
 		{
 			try
 			{
@@ -354,7 +412,8 @@
 				};
 				UnitOfWork.Repository<SystemChanges>().Create(sysChanges);
 
-				if (SystemChange.StartupProgramsChanges is not null)
+				if (categories.HasFlag(SystemChangeCategories.StartupPrograms) &&
+					SystemChange.StartupProgramsChanges is not null)
 				{
 					// Startup programs and services share the SystemProgramServiceChange table and
 					// are told apart by Type, which holds the ESystemChanges name StartupPrograms
@@ -373,7 +432,8 @@
 					// call rather than row by row.
 					UnitOfWork.Repository<SystemProgramServiceChange>().Create(startupProgramChanges);
 				}
-				if (SystemChange.ServiceChanges is not null)
+				if (categories.HasFlag(SystemChangeCategories.Services) &&
+					SystemChange.ServiceChanges is not null)
 				{
 					List<SystemProgramServiceChange> serviceChanges =
 					(from DomainModel.ServiceChange p in SystemChange.ServiceChanges
@@ -392,11 +452,11 @@
 				{
 					// Runs inside this method's open transaction, so a failure in the helper rolls
 					// back the header as well.
-					SaveSoftwareChanges(SystemChange, sysChanges);
+					SaveSoftwareChanges(SystemChange, sysChanges, categories);
 				}
 				if (SystemChange.HardwareChanges is not null)
 				{
-					SaveHarwareChanges(SystemChange, sysChanges);
+					SaveHarwareChanges(SystemChange, sysChanges, categories);
 				}
 
 				UnitOfWork.CommitTransaction();
@@ -411,21 +471,25 @@
 		}
 
 		/// <summary>
-		/// Sends each non-null list of added, removed, or changed programs to AddSoftwareChanges,
-		/// tagged with the matching ESystemChanges value; this value is stored as ProgramType.
-		/// </summary>
-		private void SaveSoftwareChanges(SystemChangeInfo SystemChange, SystemChanges sysChanges)
-		{
-			if (SystemChange.SoftwareChanges.ProgramsAdded is not null)
+		/// Sends each selected, non-null list of added, removed, or changed programs to
+		/// AddSoftwareChanges, tagged with the matching ESystemChanges value; this value is stored
+		/// as ProgramType.
+		/// </summary>
+		private void SaveSoftwareChanges(SystemChangeInfo SystemChange, SystemChanges sysChanges, SystemChangeCategories categories)
+		{
+			if (categories.HasFlag(SystemChangeCategories.ProgramsAdded) &&
+				SystemChange.SoftwareChanges.ProgramsAdded is not null)
 			{
 				AddSoftwareChanges(SystemChange.SoftwareChanges.ProgramsAdded, sysChanges, DomainModel.ESystemChanges.ProgramsAdded);
 			}
-			if (SystemChange.SoftwareChanges.ProgramsRemoved is not null)
+			if (categories.HasFlag(SystemChangeCategories.ProgramsRemoved) &&
+				SystemChange.SoftwareChanges.ProgramsRemoved is not null)
 			{
 				AddSoftwareChanges(SystemChange.SoftwareChanges.ProgramsRemoved, sysChanges, DomainModel.ESystemChanges.ProgramsRemoved);
 			}
 
-			if (SystemChange.SoftwareChanges.ProgramsChanged is not null)
+			if (categories.HasFlag(SystemChangeCategories.ProgramsChanged) &&
+				SystemChange.SoftwareChanges.ProgramsChanged is not null)
 			{
 				AddSoftwareChanges(SystemChange.SoftwareChanges.ProgramsChanged, sysChanges, DomainModel.ESystemChanges.ProgramsChanged);
 			}
@@ -471,17 +535,21 @@
 		}
 
 		/// <summary>
-		/// Sends the added and removed hardware lists to AddHardwareChanges; the ESystemChanges
-		/// value passed here becomes each row's HardwareType.
-		/// </summary>
-		private void SaveHarwareChanges(SystemChangeInfo SystemChange, SystemChanges sysChanges)
-		{
-			if (SystemChange.HardwareChanges.HardwareAdded is not null)
+		/// Sends the added and removed hardware lists, where selected, to AddHardwareChanges; the
+		/// ESystemChanges value passed here becomes each row's HardwareType. Hardware shares the
+		/// ProgramsAdded and ProgramsRemoved tags with software, so the selection is tested with
+		/// the separate hardware flags.
+		/// </summary>
+		private void SaveHarwareChanges(SystemChangeInfo SystemChange, SystemChanges sysChanges, SystemChangeCategories categories)
+		{
+			if (categories.HasFlag(SystemChangeCategories.HardwareAdded) &&
+				SystemChange.HardwareChanges.HardwareAdded is not null)
 			{
 				AddHardwareChanges(SystemChange.HardwareChanges.HardwareAdded, sysChanges, DomainModel.ESystemChanges.ProgramsAdded);
 			}
 
-			if (SystemChange.HardwareChanges.HardwareRemoved is not null)
+			if (categories.HasFlag(SystemChangeCategories.HardwareRemoved) &&
+				SystemChange.HardwareChanges.HardwareRemoved is not null)
 			{
 				AddHardwareChanges(SystemChange.HardwareChanges.HardwareRemoved, sysChanges, DomainModel.ESystemChanges.ProgramsRemoved);
 			}
